When the constitutional changes panel opens, its section options do not reflect what the player already chose. The choices are recorded with the saved data, but nothing reads them back on opening, so after a reload the options probably sit at their scene defaults, and confirming a section again silently overwrites the earlier decision. Opening the panel should present each section with its recorded choice selected and its other options off. A section with no option recorded as on should stay as it is. Trouble while doing this must be logged and must not stop the panel from opening.

Showing the panel today saves the settings, fires the "Show" trigger on the animator and sets isConstitutionalChangesPanelOn. Nothing in that sequence looks at the section toggles. The information travels one way only: saving a section turns each toggle with a variable name into a Lua variable and stores the full Dialogue System snapshot with the settings, but the show step never consults those variables.

That matters because the panel is meant to be reopened. ContinuePanel and OnTurnStart both call ShowConstitutionalChangesPanel for the reformist and the dictator path, so a player can come back to it after leaving. Within one session the toggles probably keep their state, but once the scene is loaded again they most likely start from whatever the scene has ticked. The player then sees a choice they did not make, and saving that section writes the wrong state over the right one.

Take a section with three options: one tied to variable A and ticked in the scene, one tied to variable B, and one with no variable name. The player picks B and saves, so A is false and B is true. After a reload the present show step leaves A ticked, and saving again records A as true and B as false. With the new step, B is found to be true, so B is switched on and the other two are switched off before the "Show" trigger fires. Saving again then records the same values as before.

The second case is a section the player has never confirmed. Reading an unset variable as a boolean gives false, so with A and B both unset no option counts as saved. If I applied that literally I would clear A and leave a section with nothing selected. So a section where no variable is true is left exactly as it stands, with A still ticked, the same as today.

That rule has a cost I accept: a section deliberately saved with every option off cannot be told apart from one never saved, so it also keeps its current toggles. Separating the two would need an extra marker in the saved data, and I do not want to alter what is stored for the sake of this. The same goes for a section saved on an option without a variable name, since saving skips those and leaves no trace of them.

I restore from the Lua variables rather than from a second record of choices in the settings. The variables are what saving already writes, and they are presumably what the conversation goes on to read, so a separate copy could only drift from them. It does depend on the stored snapshot having been applied to Lua before the panel is shown. That is probably so by the time a turn starts, but it should be checked. If it were not, the variables would read as false and the sections would simply be left alone.

The order of the toggle changes is important. A Unity ToggleGroup that does not allow switching off refuses to clear its last active toggle, so clearing first could leave the old option on. I switch the saved option on first and clear the rest afterwards. The explicit clearing is still needed, because a toggle in an inactive section does not make its group turn the others off. I also read all the variables before touching any toggle, because assigning isOn raises the change event, and a listener that saves the section halfway through must not affect what I am still going to apply.

To find the groups I search under constitutionalChangesContainer and include inactive objects, since sections other than the current one may well be disabled when the panel opens. Asking for each group to be assigned by hand in the inspector would be the alternative, but then both panels would do nothing until someone wired them, and a forgotten section would fail quietly. The search assumes the option groups live under that container, which is likely but worth confirming in the scene.

Failure needs care because the call sits ahead of the "Show" trigger. An exception escaping there would skip both the trigger and the flag, and the panel would never appear. So the search catches and logs its own errors, and each group does the same, so one toggle missing its SectionOptionToggle does not prevent the remaining sections from being restored. One visible consequence is that unsaved ticks in a section with a recorded choice go back to that choice when the panel is shown again, which suits a panel that presents what is saved.

A test should pin down the B example, including that the option without a variable name ends up off, and the untouched section where nothing is recorded. It should also cover a group in an inactive section, a group that disallows switching off, and a broken group sitting beside a healthy one, where the panel still opens and the healthy group is still restored.

@@ -4,7 +4,8 @@
  * PanelInProgress. Closing waits a short delay, hides the panel, marks it ConversationInProgress,
  * reactivates the turn UI and starts the configured conversation. Hiding instead hands off to the
  * continue panel with the matching panel type. Section choices are written as Lua variables, and
- * the whole save data snapshot is stored in the settings.
+ * the whole save data snapshot is stored in the settings. Showing reads those variables back onto
+ * the section toggles.
  */
 using PixelCrushers.DialogueSystem;
 using System.Collections;
@@ -38,6 +39,7 @@
 
     /// <summary>
     /// A path other than the two known values changes no state but still saves and shows the panel.
+    /// Recorded section choices are put back on the toggles before the panel appears.
     /// </summary>
     public void ShowConstitutionalChangesPanel()
     {
@@ -55,8 +57,28 @@
                 }
 
                 PersistenceManager.instance.Save(PersistenceManager.instance.suzerainUserSettingsBasePath, PersistenceManager.instance.suzerainUserSettings);
+                RestoreAllSectionOptions();
                 animator.SetTrigger("Show");
                 isConstitutionalChangesPanelOn = true;
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Log.Error(ex.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Covers every option group under the container, including those in inactive sections. Errors
+    /// are logged here so that they can't keep the panel from showing.
+    /// </summary>
+    private void RestoreAllSectionOptions()
+    {
+        try
+        {
+            foreach (var sectionOptionToggleGroup in constitutionalChangesContainer.GetComponentsInChildren<SectionOptionToggleGroup>(true))
+            {
+                RestoreSectionOptions(sectionOptionToggleGroup);
             }
         }
         catch (System.Exception ex)
@@ -138,6 +160,45 @@
         {
             Animator constitutionalChangesAnimator = constitutionalChangesContainer.GetComponent<Animator>();
             constitutionalChangesAnimator.SetTrigger(sectionName);
+        }
+        catch (System.Exception ex)
+        {
+            Log.Error(ex.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Selects the options whose Lua variable is true and clears the others, including toggles
+    /// without a variable name. A group with no such option is left as it is.
+    /// </summary>
+    private void RestoreSectionOptions(SectionOptionToggleGroup sectionOptionToggleGroup)
+    {
+        try
+        {
+            // All variables are read before any toggle changes, as a change may trigger listeners.
+            List<Toggle> chosenToggles = new List<Toggle>();
+            List<Toggle> otherToggles = new List<Toggle>();
+
+            foreach (Toggle toggle in sectionOptionToggleGroup.toggles)
+            {
+                var variableName = toggle.GetComponent<SectionOptionToggle>().variableName;
+
+                if (!string.IsNullOrEmpty(variableName) && DialogueLua.GetVariable(variableName).asBool)
+                {
+                    chosenToggles.Add(toggle);
+                }
+                else
+                {
+                    otherToggles.Add(toggle);
+                }
+            }
+
+            if (chosenToggles.Count > 0)
+            {
+                // Switching on comes first: a ToggleGroup may refuse to clear its last active toggle.
+                chosenToggles.ForEach(toggle => toggle.isOn = true);
+                otherToggles.ForEach(toggle => toggle.isOn = false);
+            }
         }
         catch (System.Exception ex)
         {
